When an actor already infected by one faction is hit by a stronger infection from another, the existing infection never changes owner. Both statuses just get lowered by each other's amount, and neither is explicitly told to end, so whatever survives sits in a second status beside the first. I want an infected actor to keep one infection: a weaker or equal rival only wears it down, while a stronger rival takes it over with the difference in levels, and from then on it acts on the new owner's turn. Same-faction infections should be recognised even before the incoming status has been applied.

The stacking code has two outcomes today. When the factions match, the incoming status asks to be unapplied and the existing one gains the incoming level. When they differ, the incoming status is lowered by the existing value, the existing one is lowered by the incoming level, and the method returns true. Only the first outcome says plainly which object carries on. The second leaves it to whatever each lowered status does with the level it has left.

That matters most when the newcomer is stronger. Take an existing value of 2 and an incoming level of 5. The present lines take 5 from the existing status, more than it has, and take 2 from the incoming one. If the incoming status already holds its 5, it is left with 3, and the surviving infection is a different object from the one the actor had. If its level has not been set yet when stacking runs, the 3 has nowhere to live. Nothing in the method settles which of these happens, and the existing infection's FactionDef stays with the loser in either case.

Other code depends on there being one clear answer. ZombifiedStatus fetches an actor's infection through GetStatus with the infected status definition and gets a single status back. While two statuses overlap, it could probably be handed the one that has just lost. If the infection already on the actor is always the one that survives, the lookup has only one sensible result.

So I let the existing status change hands. If the incoming level is higher than the existing Value, the existing status takes the incoming FactionDef, faction and Source, and ends at the difference. If the incoming level is lower or equal, the existing status is lowered by it, as it is now. In both cases the incoming status then asks to be unapplied, just as it does when the factions match. With 2 and 5 the existing status ends at 3 under the new faction. With 3 and 2 it ends at 1 under its old faction, and the present lines also take 2 from it there.

The opposite choice would be to keep the newcomer and unapply the existing status when it loses. I rejected it because it needs the incoming status to hold a level at that moment, and this method receives the level as a separate argument. It would also split the rule in two: the same-faction case already merges into the existing object, and a second direction for rivals would be harder to follow.

The owner is more than the FactionDef field. The effect is driven by StartTurnEvent on the faction held in _tacticalFaction, so a handover has to remove the handler from the old faction and add it to the new one. Changing only FactionDef would make the status look like the new faction's while it still ticked on the old faction's turn, until a load rebuilt the link. Because OnUnapply unhooks from whatever _tacticalFaction holds, it needs no change as long as the field and the subscription move together.

The level needs some care too. The obvious route is to lower the existing status by its whole Value and then add the remainder, but that passes through zero, and a damage-over-time status probably ends itself there. I move it in a single step instead, by the incoming level minus twice the current Value. For 2 and 5 that is an increase of 1, giving 3. For 3 and 5 it is a decrease of 1, giving 2. For 2 and 4 it is zero, and the existing status already holds the right amount. The owner is switched before the level moves, so anything reacting to the level should already see the new faction.

The faction comparison has a gap of its own. FactionDef is filled in by OnApply unless it was set beforehand, so if stacking runs on a status that has not been applied, it compares against null and treats a same-faction infection as a rival. A handover would make that worse, since it would copy a missing faction. I therefore work out the faction in one place that both OnApply and stacking use, and have it do nothing once the faction is known. Without that early exit, a second pass would find FactionDef set and look the faction up through the level again for no gain.

Resolving it earlier has one consequence. An infection whose Source leads to no actor would now fail during stacking when another infection is present. The present OnApply already dereferences that actor without a check, so such an infection cannot be applied on its own today either. I only resolve once a matching status has been found, so the path with no existing infection is unaffected.

Saved data keeps its shape. FactionDef remains the only serialized member here, and a handover updates it, so an infection that has changed hands comes back with its new owner after loading. Source is copied along with it, so credit for the damage should follow the faction that now owns the infection. It still has to be checked that the base status tolerates a new Source while it is active.

Tests should pin the outcomes by faction and level. Existing 3 against a rival 2 keeps its owner at 1, and 2 against 5 becomes the rival's at 3. Existing 3 against 5 gives 2, which covers the downward step, and equal levels should leave no infection. After a handover, the old faction's turn start must do nothing and the new faction's must apply the effect once. One more case should stack a same-faction infection that has not been applied yet and expect the levels to add up.

@@ -1,8 +1,8 @@
 /*
  * A damage-over-time status tied to a faction. On apply, the faction is taken from a stored
  * FactionDef or from the actor that caused the status. ApplyEffect is hooked to that faction's
- * start-of-turn event and unhooked on unapply. Stacking merges infections of the same faction and
- * makes infections of different factions lower each other.
+ * start-of-turn event and unhooked on unapply. Stacking always ends in the infection already on the
+ * actor: the same faction adds to it, a different faction lowers it or, when stronger, takes it over.
  */
 using Base.Entities.Statuses;
 using Base.Serialization.General;
@@ -25,6 +25,22 @@
 
 		public override void OnApply(StatusComponent statusComponent)
 		{
+			this.ResolveFaction();
+			base.OnApply(statusComponent);
+			// Subscribed after base.OnApply, so the effect is driven by the owning faction's turn
+			// start.
+			this._tacticalFaction.StartTurnEvent += new TacticalFaction.FactionTurnEvent(ApplyEffect);
+		}
+
+		/// <summary>
+		/// Works out the owning faction once. Stacking may need it before the status is applied.
+		/// </summary>
+		private void ResolveFaction()
+		{
+			if (this._tacticalFaction != null)
+			{
+				return;
+			}
 			// A set FactionDef, such as one restored by serialization, is used directly. Otherwise
 			// the source actor supplies the faction and becomes the Source.
 			if (this.FactionDef != null)
@@ -39,10 +55,6 @@
 				this._tacticalFaction = sourceActor.TacticalFaction;
 				this.FactionDef = this._tacticalFaction.TacticalFactionDef.FactionDef;
 			}
-			base.OnApply(statusComponent);
-			// Subscribed after base.OnApply, so the effect is driven by the owning faction's turn
-			// start.
-			this._tacticalFaction.StartTurnEvent += new TacticalFaction.FactionTurnEvent(ApplyEffect);
 		}
 
 		public override void StartTurn()
@@ -59,15 +71,16 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever a matching status exists. Example, different factions: existing
-		/// value 3 and incoming level 2 lower this one by 3 and the existing one by 2. The existing
-		/// Value is read before it is lowered.
+		/// Returns true whenever a matching status exists; this one is then asked to unapply. Example,
+		/// different factions: existing value 3 and incoming level 2 leave the existing one at 1 with
+		/// its owner. Existing value 2 and incoming level 5 leave it at 3, owned by this faction.
 		/// </summary>
 		public override bool StackAndUnapplyIfExists(StatusComponent statusComponent, float levelValue)
 		{
 			InfectedStatus status = statusComponent.GetStatus<InfectedStatus>(this.InfectedStatusDef);
 			if (status != null)
 			{
+				this.ResolveFaction();
 				if (status.FactionDef == this.FactionDef)
 				{
 					this.RequestUnapply(statusComponent);
@@ -75,9 +88,15 @@
 				}
 				else
 				{
-					float Value = status.Value;
-					this.LowerDamageOverTimeLevel(Value);
-					status.LowerDamageOverTimeLevel(levelValue);
+					if (levelValue > status.Value)
+					{
+						status.HandOverTo(this, levelValue);
+					}
+					else
+					{
+						status.LowerDamageOverTimeLevel(levelValue);
+					}
+					this.RequestUnapply(statusComponent);
 				}
 				return true;
 			}
@@ -90,11 +109,34 @@
 			this._tacticalFaction.StartTurnEvent -= new TacticalFaction.FactionTurnEvent(ApplyEffect);
 		}
 
+		/// <summary>
+		/// Gives this infection to the faction of a stronger incoming one and leaves it at the
+		/// difference of the two levels.
+		/// </summary>
+		private void HandOverTo(InfectedStatus incoming, float levelValue)
+		{
+			this._tacticalFaction.StartTurnEvent -= new TacticalFaction.FactionTurnEvent(ApplyEffect);
+			this._tacticalFaction = incoming._tacticalFaction;
+			this._tacticalFaction.StartTurnEvent += new TacticalFaction.FactionTurnEvent(ApplyEffect);
+			this.FactionDef = incoming.FactionDef;
+			this.Source = incoming.Source;
+			// A single step from Value to levelValue - Value, so the level never passes through zero.
+			float change = levelValue - 2f * this.Value;
+			if (change > 0f)
+			{
+				this.AddDamageOverTimeLevel(change);
+			}
+			else if (change < 0f)
+			{
+				this.LowerDamageOverTimeLevel(-change);
+			}
+		}
+
 		[SerializeMember]
 		public PPFactionDef FactionDef;
 
 		/// <summary>
-		/// Not serialized; it is rebuilt from FactionDef in OnApply.
+		/// Not serialized; ResolveFaction rebuilds it from FactionDef.
 		/// </summary>
 		private TacticalFaction _tacticalFaction;
 	}
